The administrator login page can sign in with the wrong credentials. After a successful login with the saved-credentials button, the page keeps treating later attempts as saved-credential logins. So when the user comes back from the administrator page and types different credentials, those are ignored. The saved-credentials button also tries to sign in when nothing is stored. Empty fields go to the server too. Quick repeated taps can start overlapping attempts.

Each attempt should use exactly the credentials of the button pressed. Missing stored credentials and empty fields should get a clear message without contacting the server. Only one attempt should run at a time.

The controller gets its credentials in two ways. `Login` reads the mail and password entries. `LoginPersistent` first sets `_isPersistent` to true, reads the two values from `SecureStorage` into `_mail` and `_password`, and then calls `Login(null, null)`. Inside `Login`, the entry fields are only copied into `_mail` and `_password` when `_isPersistent` is false. So the choice between the two sources lives in a field that outlasts the call that set it.

The comment above `_isPersistent = true` says every failure path sets it back to false, and that is true. The success path never does. After a successful administrator login, `ToForm()` runs, the credentials are stored, and the administrator page is pushed. `_isPersistent` stays true, and `_mail` and `_password` still hold the stored values. The page is pushed modally, and its own back button pops only itself. The user can therefore come back to this page with the controller in exactly that state.

Here is a concrete case. Stored credentials belong to account A. The user taps the saved-credentials button, the sign-in succeeds, and the administrator page opens. The user goes back to the login page, types account B's mail and password, and taps the normal login button. Today `Login` sees `_isPersistent == true`, skips reading the entries, and signs in again as A. On success it writes A back into storage. B's typed credentials are silently ignored. With the new code the login button always hands the entry values to the sign-in, so that attempt is made as B.

The second gap is in the saved-credentials path itself. On a device where nothing has been stored yet, `SecureStorage.GetAsync` gives back nothing for both keys. `LoginPersistent` still calls `Login`, which shows the loader, checks connectivity and calls `LoginWithEmailPassword` with empty credentials. The user then sees whatever that call produces, probably an exception message from the auth layer, instead of being told that no credentials are saved. Empty entry fields on the normal button take the same round trip.

The third gap is overlap. `LoginPersistent` awaits two storage reads before `Load()` hides the form. During that window both buttons are still visible and tappable. Two quick taps can start two sign-ins that share the same `_uid`, `_mail` and `_password` fields.

The cleanest fix is to stop carrying credentials in fields at all. I will split the actual sign-in into a private `TryLogin(string mail, string password)` that returns a `Task`. Each button handler decides where the credentials come from and passes them in. `Login` reads the two entries. `LoginPersistent` reads the two storage keys. `_isPersistent`, `_mail`, `_password` and `_uid` disappear: the uid becomes a local of `TryLogin`, and the mail and password are its parameters. This needs `System.Threading.Tasks` for the return type, so that import comes in too.

I also considered simply resetting `_isPersistent` to false on the success branch. That fixes the first example but keeps the design that caused it: a flag whose correctness depends on every exit path remembering to clear it. The existing comment about `_uid` being cleared "so that a uid from an earlier attempt is never checked" shows the same kind of fragility. Making the credentials and the uid belong to one call removes the whole class of problem, and the old comment goes with the field it described.

`TryLogin` returning a `Task` rather than being `async void` lets the handlers await it. This matters for the busy guard. A new `_isBusy` field is checked at the top of both handlers. It is set before the first await that reads credentials and cleared in a `finally` once the awaited attempt is over. In `LoginPersistent` that window covers the storage reads, so a second tap during them returns at once. In `Login` the flag is set only after the entry check, so a rejected empty form never leaves the page busy. Because the navigation push is awaited inside `TryLogin`, the flag stays set until the administrator page is on screen. When the user comes back, the page is free again.

The failure branches all repeat three lines today: `ToForm()`, `_isPersistent = false`, and a `DisplayAlert` titled "Login fallito" with an "Ok" button. With the flag gone, two of those lines remain everywhere. I will fold them into a small `LoginFailed(string message)` helper that brings the form back and shows the alert with the same title and button. Each branch then passes only its own text. The texts stay identical: the connectivity message, `ex.Message`, "Credenziali errate.", the unverified-account message and "Si è verificato un errore". The comment at the top of the sign-in, which says every exit path calls `ToForm`, becomes "directly or through LoginFailed" so that it stays true.

The decision logic after the sign-in keeps its shape and order. An empty uid means wrong credentials. The literal "mail" means an unverified account. Otherwise the token is refreshed before `LoginAmministratore` is checked, and on success the form comes back, the credentials passed in are stored, and the administrator page is pushed. I keep the comparison `uid == string.Empty` exactly as it is, so a null result still follows the same branch as today. On the saved-credentials path, `ManageProperties` writes back the same values it just read, as it does now.

For the new checks, `Login` rejects a mail that is null or whitespace and a password that is null or empty. It shows "Inserisci mail e password per effettuare l'accesso." and never calls `Load()`. A password made only of spaces is still allowed through, since it could be genuine. `LoginPersistent` rejects the case where either stored value is null or empty, with a message saying no credentials are saved on this device. It does not show the loader or contact the server.

On the fresh-device example, tapping the saved-credentials button today gives `_mail = null` and `_password = null`. The loader appears and the result is whatever the sign-in call returns or throws. After the change, the user gets the "no saved credentials" alert, and the form never disappears.

One edge stays as it is. If `RefreshToken` or `PushModalAsync` throws, the exception still escapes through an `async void` handler exactly as before. The difference is that the `finally` now clears `_isBusy` on the way out, so a later tap is not blocked. Event wiring in `Init`, `Load`, `ToForm` and `OnBackPressed` do not change, and neither does the constructor the page uses to create the controller.

A test should pin down four things. First, after a successful saved-credentials login, a normal login signs in with the values in the entry fields. Second, with empty storage, the saved-credentials button never reaches `LoginWithEmailPassword` and leaves the form visible. Third, empty entries produce the new prompt without a sign-in call. Fourth, a second tap while the storage reads are pending starts no second attempt.

@@ -4,6 +4,7 @@
 using DorteTec.Utils.Extensions;
 using DorteTec.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,10 +18,9 @@
     public class AmministratoreLoginController : IAmministratoreLoginController
     {
         private AmministratoreLoginPage _view;
-        private string _uid;
-        private string _mail;
-        private string _password;
-        private bool _isPersistent;
+        // True while a login attempt is running, from reading the credentials until the attempt
+        // ends, so that a second tap on either button does not start another one.
+        private bool _isBusy;
 
         public AmministratoreLoginController(AmministratoreLoginPage view)
         {
@@ -38,13 +38,30 @@
 
         private async void LoginPersistent(object sender, EventArgs e)
         {
-            // Set before Login runs so that Login keeps the credentials read from storage instead
-            // of the entry fields. Every failure path in Login sets it back to false.
-            _isPersistent = true;
-            _mail = await SecureStorage.GetAsync("Arthur");
-            _password = await SecureStorage.GetAsync("Morgan");
-            // Login reads neither argument, so null sender and args are enough.
-            Login(null, null);
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                // The stored credentials go straight to TryLogin, so the entry fields are never
+                // read on this path.
+                string mail = await SecureStorage.GetAsync("Arthur");
+                string password = await SecureStorage.GetAsync("Morgan");
+                if (string.IsNullOrEmpty(mail) || string.IsNullOrEmpty(password))
+                {
+                    await _view.DisplayAlert("Login fallito", "Non ci sono credenziali salvate su questo dispositivo. Effettua prima l'accesso inserendo mail e password.", "Ok");
+                    return;
+                }
+
+                await TryLogin(mail, password);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private void ButtonBack(object sender, EventArgs e)
@@ -54,75 +71,92 @@
 
         private async void Login(object sender, EventArgs e)
         {
-            // The loader replaces the form while signing in. Every exit path below calls ToForm to
-            // bring the form back.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            string mail = _view.mailEntry.Text;
+            string password = _view.passwordEntry.Text;
+            if (string.IsNullOrWhiteSpace(mail) || string.IsNullOrEmpty(password))
+            {
+                await _view.DisplayAlert("Login fallito", "Inserisci mail e password per effettuare l'accesso.", "Ok");
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                await TryLogin(mail, password);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        // Signs in with the given credentials, whichever button they came from.
+        private async Task TryLogin(string mail, string password)
+        {
+            // The loader replaces the form while signing in. Every exit path below calls ToForm,
+            // directly or through LoginFailed, to bring the form back.
             Load();
-            // Cleared so that a uid from an earlier attempt is never checked when the sign-in call
-            // throws.
-            _uid = string.Empty;
-            if (!_isPersistent)
-            {
-                _mail = _view.mailEntry.Text;
-                _password = _view.passwordEntry.Text;
-            }
+            string uid;
 
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                ToForm();
-                _isPersistent = false;
-                await _view.DisplayAlert("Login fallito", "La connessione internet sembra non essere sufficiente per poter utilizzare il servizio.", "Ok");
+                await LoginFailed("La connessione internet sembra non essere sufficiente per poter utilizzare il servizio.");
                 return;
             }
 
             try
             {
-                _uid = await DorteTecModel.Instance.AuthFirebase.LoginWithEmailPassword(_mail, _password);
+                uid = await DorteTecModel.Instance.AuthFirebase.LoginWithEmailPassword(mail, password);
             }
             catch (Exception ex)
             {
-                ToForm();
-                _isPersistent = false;
-                await _view.DisplayAlert("Login fallito", ex.Message, "Ok");
+                await LoginFailed(ex.Message);
                 return;
             }
 
-            if (_uid == string.Empty)
+            if (uid == string.Empty)
             {
-                ToForm();
-                _isPersistent = false;
-                await _view.DisplayAlert("Login fallito", "Credenziali errate.", "Ok");
+                await LoginFailed("Credenziali errate.");
             }
             else
             {
                 // The sign-in result "mail" is handled as an account that is not yet verified. An
                 // empty string is handled as wrong credentials.
-                if (_uid == "mail")
+                if (uid == "mail")
                 {
-                    ToForm();
-                    _isPersistent = false;
-                    await _view.DisplayAlert("Login fallito", "Prima di poter effettuare l'accesso con il tuo nuovo account, devi verificarlo tramite la mail che ti abbiamo inviato, contenente il relativo link.", "Ok");
+                    await LoginFailed("Prima di poter effettuare l'accesso con il tuo nuovo account, devi verificarlo tramite la mail che ti abbiamo inviato, contenente il relativo link.");
                 }
                 else
                 {
                     // The token is refreshed before the administrator check on the uid.
                     await DorteTecModel.Instance.AuthFirebase.RefreshToken();
-                    if (_uid.LoginAmministratore())
+                    if (uid.LoginAmministratore())
                     {
                         ToForm();
                         // Credentials are stored only after a successful administrator login.
                         // ManageProperties is async void, so navigation does not wait for the
                         // storage writes.
-                        ManageProperties(_mail, _password);
+                        ManageProperties(mail, password);
                         await _view.Navigation.PushModalAsync(new NavigationPage(new AmministratorePage()));
                     }
                     else
                     {
-                        ToForm();
-                        _isPersistent = false;
-                        await _view.DisplayAlert("Login fallito", "Si è verificato un errore", "Ok");
+                        await LoginFailed("Si è verificato un errore");
                     }
                 }
             }
+        }
+
+        // Brings the form back and tells the user why the attempt failed.
+        private async Task LoginFailed(string message)
+        {
+            ToForm();
+            await _view.DisplayAlert("Login fallito", message, "Ok");
         }
 
         private async void ManageProperties(string mail, string password)
